A structure view proxy gives callers only one related drawing from the linked documents: the first frame it finds on the matching level. When that level holds several frames, or more than one linked building has a match, the others are dropped silently and nobody can offer a choice.

Callers should be able to get all matching frames, in the order they are searched, with an empty result when there are none. Asking for them should link the drawing to its building as today but leave the view's scale alone. GetReleatedDrawing must keep returning the same drawing and copying the scale.

GetReleatedDrawing does three jobs in one body. It finds the building that lists the drawing and stores it in Drawing.LcBuilding, it copies the drawing's ViewScale onto the view, and it searches the linked buildings for frames on a level with the same Index. The search collects all frames of the first matching building into a list and then takes FirstOrDefault of that list. Everything after the first frame is thrown away, and the return inside the inner loop means later buildings and linked documents are never reached.

That is fine for a caller that needs just one drawing to work with. ViewBuilder is such a caller: it takes the result and compares its BuildingBasePoint with that of the proxy's own drawing. It is not enough for anything that wants to show the user which linked frames are available, because a second candidate leaves no trace at all. The code already computes most of the answer, so the gap is in what it hands out rather than in how it matches.

I want a second public method, GetReleatedDrawings, that returns a list, with both methods resting on one shared search. Copying the loop into a second method would be quicker to write, but the two matching rules could then drift apart, and the useful promise here is that the single result is always the head of the list. Changing the return type of GetReleatedDrawing is out, since the existing caller uses it as one LcDrawing. So I split the body into LinkDrawingToBuilding, which sets the building and reports whether there is one, and FindReleatedDrawings, which finds the level and walks the links.

The search becomes an iterator rather than a method that builds a full list. GetReleatedDrawing stops at the first matching building today, and if it had to gather everything before taking the first entry it would do more work and could trip over a problem in a later linked document that it never touches now. With yield return, FirstOrDefault ends the walk at the first frame, while ToList in the new method runs it to the end. I keep the per-building ToList, so the frames of a matching building are still all cast before the first one is handed out.

Take a linked building whose matching level holds frames with ids 501 and 502, and a second linked building, later in the search, whose matching level holds frame 610. Under the present lines the only possible answer is 501. Under the new lines GetReleatedDrawing still gives 501, and GetReleatedDrawings gives 501, 502, 610 in that order. If the drawing's own building has no level whose frames hold drawingId, the single method gives null before and after, and the list method gives an empty list.

The scale needs a decision. Copying ViewScale makes sense when a drawing is being fetched for use, but a method that only lists choices should not alter the view, so the copy stays in GetReleatedDrawing alone. It still happens only when the drawing has a building, and still happens when no level matches. It now runs just before the level lookup instead of just after it, which would matter only if that lookup threw or if setting the scale affected the levels, and neither is likely. Setting Drawing.LcBuilding is shared by both methods, because the level lookup depends on it.

A proxy whose Drawing does not resolve fails on Drawing.Id or Drawing.LcBuilding today, and the new method behaves the same way. I leave that alone, since it is a separate question from listing candidates. The comment that explains the early return is no longer true once the search can continue, so it has to describe the lazy walk instead, and the summary at the top of the file should mention the list.

Tests should pin the 501, 502, 610 case, including the order and the fact that the first entry equals what GetReleatedDrawing returns. They should also cover a drawing with no building and one with no matching level, each giving an empty list and null. A last check should start the view with a scale different from the drawing's, and confirm that listing leaves it unchanged while GetReleatedDrawing copies it.

@@ -3,7 +3,8 @@
  * and SetProp, which raise change notifications. The Drawing getter resolves the id against the
  * drawings of all buildings in the document and caches the result. Only the id is serialized.
  * GetReleatedDrawing links the drawing to its building and level, then looks in the linked
- * documents for a drawing frame on a level with the same Index.
+ * documents for a drawing frame on a level with the same Index. GetReleatedDrawings lists every
+ * such frame in the order searched.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -145,6 +146,26 @@
         /// </summary>
         public LcDrawing GetReleatedDrawing()
         {
+            if (!LinkDrawingToBuilding())
+                return null;
+            ViewScale = drawing.ViewScale;
+            return FindReleatedDrawings().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every drawing frame that GetReleatedDrawing chooses from, in the same order, or
+        /// an empty list. It also sets Drawing.LcBuilding, but leaves this view's ViewScale alone.
+        /// </summary>
+        public List<LcDrawing> GetReleatedDrawings()
+        {
+            return LinkDrawingToBuilding() ? FindReleatedDrawings().ToList() : new List<LcDrawing>();
+        }
+
+        /// <summary>
+        /// Returns false when the drawing still has no building after the search.
+        /// </summary>
+        private bool LinkDrawingToBuilding()
+        {
             foreach (var building in Document.Buildings)
             {
                 if (building.Drawings.Select(x => x.Id).ToList().Contains(Drawing.Id))
@@ -153,11 +174,12 @@
                     break;
                 }
             }
-            var lcBuilding = Drawing.LcBuilding;
-            if (lcBuilding == null)
-                return null;
-            var level = lcBuilding.Levels.FirstOrDefault(x => x.DrawingFrames.Any(d => d.Id == drawingId));
-            ViewScale = drawing.ViewScale;
+            return Drawing.LcBuilding != null;
+        }
+
+        private IEnumerable<LcDrawing> FindReleatedDrawings()
+        {
+            var level = Drawing.LcBuilding.Levels.FirstOrDefault(x => x.DrawingFrames.Any(d => d.Id == drawingId));
             if (level != null)
             {
                 // Grouping by FilePath and taking the first entry keeps one linked document per
@@ -166,14 +188,15 @@
                 {
                     foreach (var b in docFile.Buildings.Where(x => x.Levels.Where(y => y.Index.Equals(level.Index) && y.DrawingFrames?.Count > 0).Count() > 0).ToList())
                     {
-                        // Returns inside the first matching building, so later buildings and
-                        // linked documents are not examined.
-                        return b.Levels.Where(y => y.Index.Equals(level.Index) && y.DrawingFrames?.Count > 0).ToList().Cast<LcLevel>().
-                             Select(x => x.DrawingFrames).SelectMany(x => x).Cast<LcDrawing>().ToList().FirstOrDefault();
+                        // Yields lazily, so a caller that takes only the first frame does not
+                        // examine later buildings or linked documents.
+                        var frames = b.Levels.Where(y => y.Index.Equals(level.Index) && y.DrawingFrames?.Count > 0).ToList().Cast<LcLevel>().
+                             Select(x => x.DrawingFrames).SelectMany(x => x).Cast<LcDrawing>().ToList();
+                        foreach (var frame in frames)
+                            yield return frame;
                     }
                 }
             }
-            return null;
         }
     }
 }
